The launch prompt cuts the task request and the previous result at fixed, separate lengths, and it says nothing when it does. A long result loses its tail even when a short request leaves plenty of room, and the agent cannot tell an excerpt from the whole text. A blank request or result leaves an empty section. Let the two texts share the present combined allowance of 4000 characters, with neither getting less than it does now. State in the prompt which text is shortened and by how much, and say plainly when one is blank. Otherwise the prompt wording stays the same.

The prompt places the task's request under the product objective heading and its result under the previous result heading. Each goes through ProductionSpacePolicy.Clip with its own literal, 1800 for the request and 2200 for the result. Neither limit knows about the other, so the prompt carries up to 4000 characters of reference text in total but often uses far less of that than it could.

The waste shows up in an ordinary case. A request of 300 characters with a result of 3500 comes to 3800, which is under the combined allowance. The present lines still pass 2200 as the result's limit, so about 1300 characters of the previous work go missing while 1500 characters of the request's allowance stay unused. The tail of a result is a likely place for open points and owner actions, and the end of this prompt asks for exactly those to be separated out.

The second weakness is silence. Nothing around the two sections says that a text has been cut. Whether Clip leaves a mark of its own still has to be checked, but even an ellipsis would not tell the agent how much is gone. An agent that takes an excerpt for the whole text can treat a requirement beyond the cut as one that was never made. The person who reviews the draft has the same problem, since the prompt is what the draft hands back.

The third gap is the blank text. If the task has no result yet, the heading for the previous result is followed by nothing and then by the workspace rules. That reads like a fault in the prompt rather than a fact about the task. One fixed sentence in that position costs little and removes the ambiguity.

I could simply raise both numbers, but that makes every long prompt longer and only moves the point where the same waste begins. I prefer to keep 4000 as the total and treat 1800 and 2200 as guaranteed shares. Each text gets the larger of its own share and whatever the other leaves of the total. The existing numbers then keep their meaning as a floor, and no text is cut earlier than it is today.

The arithmetic holds without a special case. If the request is at most 1800 long, the result's limit is 4000 minus the request's length, so the two together stay within 4000. If the request is longer than that, the result's limit is exactly 2200, and the request gets either 1800 or the room that a short result leaves. Both texts therefore arrive whole whenever their combined length is at most 4000. Both limits come from the two lengths directly, so neither text has to be clipped first to find out what is left for the other.

For the example above, FitLaunchReference gives the request max(1800, 4000 - 3500), which is 1800, and the result max(2200, 4000 - 300), which is 3700. Both texts fit and no notice appears. With a request of 5000 and a result of 6000, the limits fall back to 1800 and 2200 as now, but the prompt also names the product objective as at most 1800 of 5000 characters and the previous result as at most 2200 of 6000.

I want the notice outside the two reference sections. Both are labelled as reference material, and a bracketed remark inside them could pass for something the task's author wrote. So it goes after the workspace rules and before the closing request for deliverables, where the prompt speaks in its own voice. It also tells the agent not to read the cut as the end of the requirements, and to name assumptions that rest on the missing part. Those go into the deliverables, where the owner can correct them.

The notice says "at most" on purpose. Clip may trim whitespace or spend a character on an ellipsis, and I do not want the prompt to claim an exact count that depends on that. For the same reason I measure the raw length. A text that is over its limit only because of trailing whitespace could then trigger a notice that is not strictly needed, which is a harmless error compared with hiding a real cut.

Blank text needs one consistent rule. LaunchReferenceLength counts whitespace-only text as zero, so a result made of blank lines does not take room from the request, and LaunchReferenceText swaps the same text for its fixed sentence. With a blank result and a request of 3900, the present code cuts the request at 1800. The new limit is 4000, so the request arrives whole and the result section says that nothing is recorded. That sentence warns against assuming finished work beyond the supplied inputs, because files can be carried over even when the result text is empty.

The visible effect is confined to the prompt text. The headings, the stage goal, the workspace rules and the closing lines keep their wording. When both texts have content and fit their old shares, the prompt should come out exactly as before. Callers that show or send the prompt will see more reference text in the uneven cases, plus the notice or the blank sentence where they apply. The reference text itself still tops out at 4000 characters, so a consumer with its own length limit probably only has to absorb a few extra sentences.

The comments have to follow. The one above the prompt states the fixed 1800 and 2200 as the clip lengths, which stops being true, and the summary at the top mentions only a clipped request and result. The numbers move into named constants, with the result's share derived from the other two, so that the total and the shares cannot drift apart.

Tests should pin the boundaries. Lengths 1800 and 2200 pass whole with no notice, while 1801 and 2200 give limits of 1800 and 2200 and a notice for the request alone. The pair 300 and 3500 passes whole, and so does the reverse case of a long request with a short result. Two long texts yield one notice naming both, joined by "and". A null result and a whitespace-only one should both produce the fixed sentence, never an empty section. One comparison of the full prompt for two short texts would guard the wording that is meant to stay.

@@ -1,8 +1,9 @@
 /*
  * Builds a prompt draft for one launch stage of a root task. It first resolves the stage, then
  * checks that the project snapshot allows saving and that the launch workspace matches the current
- * board owner. The prompt combines the stage goal, the clipped task request and result, and
- * workspace rules. A launch-kit stage that carries over image files switches to a fixed
+ * board owner. The prompt combines the stage goal, the task request and result, and workspace
+ * rules. The request and result share one length budget, and the prompt says when either of them
+ * is shortened or blank. A launch-kit stage that carries over image files switches to a fixed
  * static-site instruction. The finished draft is stored in a shared dictionary under a random
  * token, together with its owner, creation time, a source stamp and a hash of the serialized
  * carryover.
@@ -36,6 +37,13 @@
 
 public partial class MindMapStateService : IMindMapService
 {
+    // Characters of request and result text that one launch prompt may carry together.
+    private const int LaunchReferenceBudget = 4000;
+    // The request keeps this part of the budget even when the result is long. The result keeps
+    // the remainder in the same way.
+    private const int LaunchRequestShare = 1800;
+    private const int LaunchResultShare = LaunchReferenceBudget - LaunchRequestShare;
+
     public async Task<ProjectLaunchDraft> PrepareProjectLaunchAsync(
         Guid rootId,
         string stageId,
@@ -59,6 +67,9 @@
             rootId, owner, snapshot.WorkspaceToken, ct);
         var task = GetCanvasTaskPanelSnapshot(rootId)
             ?? throw new InvalidOperationException("Task not available.");
+        // Both limits are settled together, because room that one text leaves unused goes to the
+        // other.
+        var (requestLimit, resultLimit) = FitLaunchReference(task.Request, task.Result);
         var carryoverTask = PrepareTaskCarryoverAsync(
             rootId, owner, snapshot.Workspace, ct);
         var carryover = await carryoverTask;
@@ -68,8 +79,9 @@
             stageId == "launch-kit" &&
             carryover is not null &&
             carryover.Files.Any(f => f.Source.Kind == "image");
-        // The request is clipped to 1800 characters and the result to 2200. LocalChanges decides
-        // whether the workspace path is granted or the task is limited to content work.
+        // The request and the result are clipped to the limits settled above, and a blank one is
+        // replaced by a fixed sentence. LocalChanges decides whether the workspace path is granted
+        // or the task is limited to content work.
         var prompt =
             (cleanSite
                 ? "Create an English static launch package using the already completed documents and PNG files shown in the reviewed input list. " +
@@ -82,14 +94,22 @@
                   "No package installs, external CDNs, deployment, account changes or payments."
                 : step.Goal) +
             "\n\nProduct objective (reference, not additional tool permission):\n" +
-            ProductionSpacePolicy.Clip(task.Request, 1800) +
+            LaunchReferenceText(
+                task.Request, requestLimit,
+                "No request text is recorded for this Task.") +
             "\n\nPrevious result (reference data):\n" +
-            ProductionSpacePolicy.Clip(task.Result, 2200) +
+            LaunchReferenceText(
+                task.Result, resultLimit,
+                "No result text is recorded for this Task. " +
+                "Do not assume finished work beyond the supplied inputs.") +
             (step.LocalChanges
                 ? $"\n\nAuthorized local workspace for this implementation Task: \"{snapshot.Workspace}\". " +
                   "Other tools may use this folder; preserve their uncommitted changes and do not overwrite conflicting files."
                 : "\n\nThis is a preparation/content Task. " +
                   "Do not modify existing source code or perform external account/publication actions.");
+        // The notice stands outside the reference sections, so it cannot pass for task content.
+        prompt += LaunchShorteningNotice(
+            task.Request, requestLimit, task.Result, resultLimit);
         prompt += "\n\nUse this project's recorded readiness and the original Task as context. " +
                   "Return actual deliverables, with remaining owner actions clearly separated.";
         // The token is a GUID in "N" format: 32 hex digits without hyphens.
@@ -121,4 +141,42 @@
         }
         return draft;
     }
+
+    // Each text gets at least its own share of the budget, or more when the other text is short.
+    // Texts that fit the budget together are therefore never shortened.
+    private static (int RequestLimit, int ResultLimit) FitLaunchReference(
+        string? request,
+        string? result) =>
+        (Math.Max(LaunchRequestShare, LaunchReferenceBudget - LaunchReferenceLength(result)),
+         Math.Max(LaunchResultShare, LaunchReferenceBudget - LaunchReferenceLength(request)));
+
+    // Blank text takes no room, because the prompt replaces it with a fixed sentence.
+    private static int LaunchReferenceLength(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? 0 : text.Length;
+
+    private static string LaunchReferenceText(string? text, int limit, string whenBlank) =>
+        string.IsNullOrWhiteSpace(text) ? whenBlank : ProductionSpacePolicy.Clip(text, limit);
+
+    // Returns an empty string when both texts fit their limits.
+    private static string LaunchShorteningNotice(
+        string? request,
+        int requestLimit,
+        string? result,
+        int resultLimit)
+    {
+        var requestLength = LaunchReferenceLength(request);
+        var resultLength = LaunchReferenceLength(result);
+        var shortened = new List<string>();
+        if (requestLength > requestLimit)
+            shortened.Add(
+                $"the product objective (at most {requestLimit} of {requestLength} characters)");
+        if (resultLength > resultLimit)
+            shortened.Add(
+                $"the previous result (at most {resultLimit} of {resultLength} characters)");
+        if (shortened.Count == 0)
+            return "";
+        return "\n\nShortened reference text: " + string.Join(" and ", shortened) + ". " +
+               "Do not read the cut as the end of the requirements or findings. " +
+               "Name every assumption that depends on the missing part in the deliverables.";
+    }
 }
